The two update tests wait for the started setup's log in different ways. One accepts the log as soon as it exists, so it can read an empty file and fail for no real reason. Both should wait for text, within a clearly stated time limit.

Both update tests wait for a setup that runs on its own, and each has its own counting loop for that. The time limit is stated as a time only in a comment in the first test: in the loops themselves it has to be worked out from 100 rounds of Thread.Sleep(200). The loops also disagree on when to stop. The first goes on until the trimmed text of the log is non-empty, while the second stops once File.Exists(log) is true and then reads the file. Creating a file and filling it are separate steps, so the second test can read between them.

Suppose the log exists but is still empty at one poll and holds "/silent -patch" at the next. The second test leaves its loop at the first of these polls, File.ReadAllText gives "", and the assertion fails although the setup is working. With one shared wait that looks at the text, the empty read only leads to another round, and the next one returns "/silent -patch". The first test already gets that answer and keeps it.

I prefer a small helper, waitForSetupLog, to correcting the second condition in place, because two copies can drift apart again. A deadline of 20 seconds states the limit directly, where a round counter hides it. SpinWait.SpinUntil would be shorter, but it polls far more often than every 200 ms, and that makes it likelier to open the log while the setup is still writing it. I therefore keep the sleep between reads.

If the log never appears, the second test now ends in an exception from File.ReadAllText. With the helper it gets "" and fails on the comparison with "/silent -patch", as the first test does. It still fails, only with a different message. The expected arguments stay exactly as strict in both tests, and those two assertions are what must keep pinning the behaviour down. A partly written, non-empty log would still be accepted, as the first loop accepts it today; for such a short text I leave that alone.

@@ -69,6 +69,20 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		static string waitForSetupLog(string log)
+		{
+			// The setup runs on its own, so its log is polled every 200 ms until it has text;
+			// "" is returned if none comes within about 20 seconds.
+			DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+			string text = "";
+			while (text == "" && DateTime.UtcNow < deadline)
+			{
+				Thread.Sleep(200);
+				text = File.Exists(log) ? File.ReadAllText(log).Trim() : "";
+			}
+			return text;
+		}
+
 		[Fact]
 		public void LatestVersionIsTheNewestReleasedBeforeMaintenanceEndsOnTheBranch()
 		{
@@ -99,15 +113,7 @@
 				open(Manifest, directory).updateToVersion("stable", new Version("2.2.0"));
 				// The setup stand-in writes the arguments it was started with next to itself.
 				string log = Path.Combine(directory, "App-Galmetra-Setup-2.2.0.exe.log");
-				string arguments = "";
-				// The setup runs on its own, so its log is polled every 200 ms for up to about 20
-				// seconds until it has text.
-				for (int i = 0; i < 100 && arguments == ""; i++)
-				{
-					Thread.Sleep(200);
-					arguments = File.Exists(log) ? File.ReadAllText(log).Trim() : "";
-				}
-				Assert.Equal("/silent -patch", arguments);
+				Assert.Equal("/silent -patch", waitForSetupLog(log));
 			}
 			finally
 			{
@@ -129,11 +135,7 @@
 			{
 				open(site + "Product.manifest", directory).updateToVersion("stable", new Version("2.2.0"));
 				string log = Path.Combine(directory, "App-Galmetra-Setup-2.2.0.exe.log");
-				for (int i = 0; i < 100 && !File.Exists(log); i++)
-				{
-					Thread.Sleep(200);
-				}
-				Assert.Equal("/silent -patch", File.ReadAllText(log).Trim());
+				Assert.Equal("/silent -patch", waitForSetupLog(log));
 			}
 			finally
 			{
